The scientific formatter repeats near-identical string building in sibling branches, both when it prepares the alternate pattern and when it puts in the missing character. Each step should be stated once, so the copies cannot drift apart. The formatted text must stay exactly as it is.

Two spots have the same awkwardness. When alternatePattern is set, both branches on ParseState.admo() build "C" plus the tail of pattern, and the only difference is whether the tail starts at 'E' or at '.'. When insertedChar is missing from the text, both branches put that one character into text, and the only difference is the position: the end when integerDigits is -1 or lower, otherwise just before the 'E'. Anyone changing the prefix or the insertion has to do it twice and keep the two in step.

I want each condition to choose only the thing that varies, with a single statement doing the work. For the pattern that is the character to search for; for the text it is an index passed to string.Insert. Appending is just inserting at text.Length, so the two cases collapse naturally. A shared helper for both places would be a poor fit, because one cuts a tail and the other inserts a character. The conditions keep their exact bounds, and ParseState.admo() is still called once in each place.

Take a pattern of "##0.0E+0". With admo() at 4, the present lines give "C.0E+0", and so do the new ones. With admo() at -1 and "##0E+0", both give "CE+0". For the insertion, take insertedChar ',' and text "12E+3" with integerDigits 2: today the pieces "12", ',' and "E+3" join into "12,E+3", and inserting at index 2 gives the same. With integerDigits -1 and text "12", both give "12,".

One edge deserves care. If integerDigits is zero or more but the text holds no 'E', as with NaN, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException today. Insert throws the same type for -1, though the parameter it names becomes startIndex instead of length. I leave that failure alone, since this is a tidy-up. Tests should pin both tail choices, both insertion positions, and text that already contains the character.

@@ -38,12 +38,8 @@
         {
             return;
         }
-        if (ParseState.admo() <= -1)
-        {
-            this.alternatePattern = "C" + this.pattern.Substring(this.pattern.IndexOf('E'));
-            return;
-        }
-        this.alternatePattern = "C" + this.pattern.Substring(this.pattern.IndexOf('.'));
+        char tailStart = ParseState.admo() <= -1 ? 'E' : '.';
+        this.alternatePattern = "C" + this.pattern.Substring(this.pattern.IndexOf(tailStart));
     }
 
     protected override int ParseToken(char[] A_0, int A_1, int A_2, StringBuilder A_3)
@@ -113,15 +109,8 @@
         // pattern had no 'E', otherwise just before the 'E'.
         if (ParseState.admo() > -1 && text.IndexOf(this.insertedChar) < 0)
         {
-            if (this.integerDigits <= -1)
-            {
-                text = string.Concat(text, this.insertedChar);
-            }
-            else
-            {
-                int exponentIndex = text.IndexOf('E');
-                text = string.Concat(text.Substring(0, exponentIndex), this.insertedChar, text.Substring(exponentIndex));
-            }
+            int insertIndex = this.integerDigits <= -1 ? text.Length : text.IndexOf('E');
+            text = text.Insert(insertIndex, this.insertedChar.ToString());
         }
         A_2.afvi(ValueKind2.Text, text);
     }
